The backing fields of wap_bbs_Model are scattered across the class. Most sit in one block at the top. About a dozen more are declared halfway down, wedged between properties: smalltype, classname, the view and free-money values, book_img and the MarkSix pair. Each of these carries its own comment explaining why it is there.

Anyone checking what state this record holds, or whether a property has a field behind it, has to scan the whole file.

All of the record's state should be declared together, grouped by what it means. Field names, types and the behaviour of every property must stay exactly as they are today.

The class is a plain record. Almost every property reads and writes one private field, and the one exception is the book_author getter, which rewrites a few characters on the way out. That simplicity is hidden by how the fields are laid out. Under `#region Model` there is a block that starts with `_id` and runs through `_isdown`, then `_hangbiaoshi` after a blank line. Then comes a summary explaining that `_smalltype` and `_classname` are declared mid-list next to their own properties, followed by `_smalltype` itself.

From there the declarations drift into the property section. `_classname` sits right before `classname`, with a comment explaining that its missing access modifier still means private. A comment about viewtype and viewmoney introduces `_viewtype` and `_viewmoney`, and a second comment introduces the three free-money fields and `_myGetMoney`. `_book_img` is alone between viewmoney and id. Near the end, `_MarkSixBetID` and `_MarkSixWin` get their own summary just above their properties.

Half of those comments exist only to excuse where the field sits. The cause is plain accretion: each new column apparently got its field pasted next to its new property instead of into the block at the top. The result is that the class has no single place that answers "what does this record store". Answering it now means reading the whole class and mentally merging seven separate spots.

What I want is one declaration section at the top of the region, grouped by role, that holds all thirty-seven fields. The groups I have in mind are:
- identity and placement: `_id`, `_userid`, `_book_classid`, `_sysid`, `_smalltype`, `_classname`
- the text of the post: title, author, pub, content, img and `_whylock`
- counters: `_book_re`, `_book_click`, `_suport`, `_oppose`
- the two dates
- the flag-like longs, ending with `_hangbiaoshi`
- money: `_sendmoney`, `_hasmoney`, the two view values, the free-money fields and `_myGetMoney`
- the MarkSix pair

The scattered declarations and their positional comments then simply disappear from the property section.

One alternative the code itself invites is collapsing the trivial properties into auto-implemented properties. That would remove far more lines. I am rejecting it because the class is `[Serializable]`, and field-based serialization keys on the backing field names. Auto-properties would replace `_id`, `_redate` and the rest with compiler-chosen names, breaking anything stored with the current layout. The existing summary on reDate already points at this: it notes that the lowercase `_redate` matters to field-based serialization. So every field keeps its exact name and type, and only its position in the source changes.

A second alternative would be to move the properties as well, so that each property sits under its field. I am leaving the properties in their current order. Serializers that work from properties, such as XML serialization, emit members in declaration order, and moving properties would reorder their output. Moving only fields keeps every property exactly where it is. Formatters that work from fields match members by name rather than by position in the source, so reordering field declarations is expected to be harmless there. A round-trip test should still confirm that.

The one visible change inside a declaration is `_classname`. Today it is written as `string _classname;` with no modifier. In the grouped block I write it as `private string _classname;` to match every other field. In C#, a class member without a modifier is already private, so the accessibility, name and type are identical. The only difference is that the comment explaining the missing modifier is no longer needed.

Several comments carry real information rather than excuses for placement, and those must survive:
- viewtype and viewmoney are unrelated plain longs that are never checked against the money fields
- no getter derives freeLeftMoney from freeMoney
- the MarkSix values are plain longs the class does no arithmetic on

I fold these into the group comments of the new block, so the facts stay next to the fields they describe. I also add a short note on the text group that `_book_author` holds raw text and only the book_author getter rewrites it. That matches the comments already on the book_author property, which I am not touching.

The smalltype summary becomes false once the field moves, because it says the field is declared mid-list next to its property. It goes away entirely rather than being reworded. The reDate summary and the note on suport and oppose live on the properties themselves and stay untouched, since both remain true. The MarkSixWin summary about accessor order also stays, because it is about the properties, not the fields.

Behaviour for callers should be identical, and a couple of concrete values make that easy to check:
- On a fresh instance today, `id` reads 0, `classname` reads null, `book_date` reads DateTime.MinValue and `book_img` reads null. After the move they read exactly the same, because the fields are the same types with the same default initialisation.
- When the data layer assigns `model.book_author` from a row whose text is "A&B", the getter returns "A＆B" before and after, because the getter and setter are not part of this change.
- An assignment such as `model.MarkSixWin = 5` followed by a read returns 5 in both versions.

The usages I know of only go through properties: the data layer sets `book_title`, `book_author`, `book_top`, `hasMoney`, `MarkSixBetID`, `MarkSixWin`, `classname` and others, and reads `book_classid`, `freeMoney`, `freeLeftMoney`, `HangBiaoShi`, `freeRule` and `book_img` into parameters. None of them touch a field directly, and the fields are private anyway. Nothing outside the class can observe where a private field is declared.

There is an edge in how much whitespace the moved spots leave behind. Where `_book_img` used to sit there is an empty line followed by a whitespace-only line before `public long id`. I remove the declaration together with that whitespace line, so the property section keeps one blank line between members. Likewise, removing the MarkSix fields leaves the blank line after book_img's closing brace, directly followed by the MarkSixWin summary. Removing `_classname` and the view/free blocks leaves the closing brace of the previous property, a blank line, and then the next property. The section ends up uniformly spaced rather than with double gaps.

I also need to be sure the grouped block still declares every field exactly once. The count works out:
- The original top block holds twenty-five fields through `_isdown`, plus `_hangbiaoshi` and `_smalltype`.
- The later spots add `_classname`, the six view and free-money fields, `_book_img` and the two MarkSix fields, for thirty-seven in total.
- The new groups hold six, six, four, two, nine, eight and two, also thirty-seven.

A missing field would fail to compile in the property that uses it, and a duplicate would fail as a redeclaration, so the compiler backs up the count.

For a test, the useful thing to pin down is that the set of instance fields is unchanged. Reflection over the non-public instance fields should yield the same thirty-seven names with the same types as before. A serialize-then-deserialize round trip of a populated instance should restore every property value, including `reDate` and `book_author`. The test for `book_author` should check the full-width rewrite on read, and that setting the read value back and reading again gives the same string. That guards against anyone later converting these fields to auto-properties without noticing the serialization dependency.

@@ -20,71 +20,75 @@
         { }
         #region Model
 
+        // Backing fields, grouped by role. Every property below reads and writes exactly one of
+        // these. Field names stay as they are because field-based serialization keys on them.
+
+        // Identity and placement.
         private long _id;
         private long _userid;
         private long _book_classid;
+        private long _sysid;
+        private long _smalltype;
+        private string _classname;
+
+        // Text of the post. _book_author holds the raw text; only the book_author getter rewrites it.
         private string _book_title;
         private string _book_author;
         private string _book_pub;
         private string _book_content;
+        private string _book_img;
+        private string _whylock;
+
+        // Counters.
         private long _book_re;
         private long _book_click;
+        private long _suport;
+        private long _oppose;
+
+        // Dates.
         private DateTime _book_date;
+        private DateTime _redate;
+
+        // Flag-like longs.
         private long _book_good;
         private long _book_top;
-        private long _sysid;
-        private DateTime _redate;
         private long _reshow;
-        private long _suport;
-        private long _oppose;
         private long _topic;
         private long _islock;
         private long _ischeck;
         private long _isvote;
-        private string _whylock;
+        private long _isdown;
+        private long _hangbiaoshi;
+
+        // Money. viewtype and viewmoney are plain longs; nothing here ties them together or checks
+        // them against the other money fields. _freeMoney, _freeLeftMoney and _myGetMoney match
+        // their property names apart from the underscore, and no getter computes freeLeftMoney
+        // from freeMoney or any other field.
         private long _sendmoney;
         private long _hasmoney;
-        private long _isdown;
-
-        private long _hangbiaoshi;
-        /// <summary>
-        /// _smalltype and _classname are declared mid-list next to their own properties; C# lets
-        /// any member use a field regardless of where it sits.
-        /// </summary>
-        private long _smalltype;
-
-        public long smalltype
-        {
-            get { return _smalltype; }
-            set { _smalltype = value; }
-        }
-
-        /// <summary>
-        /// With no access modifier, _classname is private like the other fields.
-        /// </summary>
-        string _classname;
-
-        public string classname
-        {
-            get { return _classname; }
-            set { _classname = value; }
-        }
-
-        /// <summary>
-        /// viewtype and viewmoney are plain longs; nothing here ties them together or checks them
-        /// against the money fields.
-        /// </summary>
         private long _viewtype;
         private long _viewmoney;
-        /// <summary>
-        /// _freeMoney, _freeLeftMoney and _myGetMoney match their property names apart from the
-        /// underscore. No getter computes freeLeftMoney from freeMoney or any other field.
-        /// </summary>
         private long _freeMoney;
         private long _freeLeftMoney;
         private string _freeRule;
         private long _myGetMoney;
 
+        // MarkSix. _MarkSixBetID and _MarkSixWin are plain longs; the class does no arithmetic on them.
+        private long _MarkSixBetID;
+        private long _MarkSixWin;
+
+        public long smalltype
+        {
+            get { return _smalltype; }
+            set { _smalltype = value; }
+        }
+
+        public string classname
+        {
+            get { return _classname; }
+            set { _classname = value; }
+        }
+
         public long viewtype
         { 
             set { _viewtype = value; }
@@ -96,8 +100,6 @@
             get { return _viewmoney; }
         }
 
-        private string _book_img;
-  
         public long id
         {
             set { _id = value; }
@@ -300,13 +302,6 @@
         }
 
         /// <summary>
-        /// _MarkSixBetID and _MarkSixWin are plain longs exposed through the properties below; the
-        /// class does no arithmetic on them.
-        /// </summary>
-        private long _MarkSixBetID;
-        private long _MarkSixWin;
-
-        /// <summary>
         /// MarkSixWin lists get before set and MarkSixBetID the reverse; order inside a property
         /// has no effect.
         /// </summary>
